On the four-digit password page a wrong digit can't be fixed in place. Tapping any digit label only jumps to the first unfilled box, so correcting the second digit means deleting back through everything typed after it.

Tapping a filled digit should empty that box, ready for a replacement. The other digits must stay, and input should then continue at the next gap. If the replacement completes the four digits, the check should run by itself. Tapping the emptied box again, or tapping another label, should put the old digit back without starting a check. Tapping an unfilled label keeps working as today.

The four tap handlers, vcode1_Tapped to vcode4_Tapped, all do the same thing today: they call CheckPosition, which looks for the first box that does not hold an underscore plus a digit. None of them uses the knowledge of which label was tapped. A tap is therefore only a way to resume typing, never a way to point at a digit.

Suppose the boxes hold "_1", "_2", "_3" and "_", and the user meant 7 as the second digit. Tapping the second label calls CheckPosition, the first unfilled box is the fourth, and the cursor lands there. The only way to reach the 2 is to delete backwards through the boxes after it, which costs the 3 as well.

Changing the tap target alone does not solve this, because of what happens once a box is filled. The branch in Code_1_TextChanged that accepts a finished digit focuses code_2 and writes "_" into it unconditionally, and the handlers for the second and third box do the same to code_3 and code_4. With the values above, replacing the 2 with a 7 resets code_3 from "_3" to "_", so the digit the user wanted to keep is gone. The forward step has to respect a neighbour that is already filled.

So I need two things: a tap that opens the tapped box, and a forward step that seeds the next box only when it has no digit. The forward step is the same three statements in three handlers with only the box differing, so I put the new rule in one method, MoveToNext, which takes the next Entry. For an unfilled neighbour it does what those statements do now, in the same order: focus, placeholder, cursor at the end. Ordinary typing from left to right is unaffected.

When the neighbour is filled, MoveToNext calls CheckPosition to find the next gap and then Check_code. In the example, typing 7 gives "_7" in code_2, code_3 keeps "_3", and the cursor goes to code_4, which still holds the bare placeholder. Check_code should do nothing at that point because it requires digits in every box.

The Check_code call matters when all four boxes are full. With "_1", "_2", "_3" and "_4", a tap on the second label followed by 7 leaves no gap, and the fourth box never changes. The attempt that follows a change to the fourth box would not happen, and the user would sit in front of a complete but unsubmitted 1734. Calling Check_code from the forward step closes that hole. I call it after CheckPosition so that, if the result comes back immediately and is negative, the reset in IsCheckPwdDefferent has the last word on where the cursor is.

For opening a box I considered keeping the digit and letting the next keystroke overwrite it. That does not fit the format: a box is "_" plus at most one digit, so typing 7 into "_2" gives "_27", which is not a finished digit and does not advance. Resetting the text to "_" puts the box into the state the handlers already expect, and their existing handling of a "_2" to "_" change should clear the label as it does for a backspace. EditDigit therefore does not touch the labels itself.

Emptying on tap has a cost, though. Today a tap on a filled label is harmless, and someone may use it simply to bring the keyboard back. I don't want that habit to lose a digit with no way out, so the page remembers the opened box and its text in EditingBox and EditingText. A second tap on the same box puts the digit back and continues at the first gap. A tap on a different label also puts it back first, so taps never leave several holes behind.

Putting the digit back goes through the Text property and so raises the same TextChanged event as typing. Without care, restoring "_2" would move the focus and, with all boxes full, send the same password again. The IsPuttingBack flag is set only around that one assignment. MoveToNext returns early while it is set, and the fourth handler returns before its check. The label still gets its digit, because the handler assigns it before the forward step.

The remembered digit must not outlive its use. MoveToNext drops it as soon as a replacement is typed, and the fourth handler does the same when it holds a finished digit. The failure branch of IsCheckPwdDefferent drops it too, since every box is emptied there and an old digit must not return into a fresh attempt. If the user backspaces over the placeholder of the opened box, the text is no longer "_" once the cursor has stepped back, and PutBackDigit then leaves it alone.

The fourth box has no neighbour, but it can be the one replaced while an earlier box is empty, for instance after stepping back from the third box and then tapping the fourth. Filling it would leave the cursor at the end with a gap in front. For a finished digit I therefore call CheckPosition before Check_code. When nothing is missing it just keeps the cursor in the last box.

One timing case deserves attention: a user can tap a digit while a check is still running. A negative result clears everything as before and a positive one pops the page. Typing a replacement in that window starts a second check, so whether the view model copes with two overlapping requests still has to be checked. I leave that alone because it belongs to the command and not to how digits are entered.

The public surface is unchanged. AdolescentModelPage pushes the page through the parameterless constructor, and that keeps working as it is. The tap handlers keep their names and signatures, which the XAML probably binds to. The opening comment and the summary of Code_1_TextChanged describe the old tap and the unconditional seeding, so both need to say what now happens.

Tests should pin down a few sequences. From 1, 2, 3 and an open fourth box, tapping the second label and typing 7 must leave 1, 7, 3 with the cursor in the fourth box and no check started. From four full boxes the same steps must run the command exactly once with 1734. Tapping the second label twice must bring the 2 back and start no check, and tapping the second and then the third must restore the 2 and empty only the third. Plain typing of four digits must still run the command once.

@@ -2,9 +2,11 @@
  * Drives a four-digit password check: entry boxes code_1 to code_4 each hold an underscore
  * placeholder plus one digit, and the matching vcode labels display the digits. Each entry's
  * TextChanged handler keeps the placeholder, copies the digit into its label, moves focus forward
- * on input and back one box on deletion. Tapping any label refocuses the first unfilled box. When
- * the fourth box changes and all four hold digits, the label digits are joined into the view
- * model's pwd and its check command runs. The view model reports the result through
+ * on input and back one box on deletion. Tapping a filled label empties that box for correction,
+ * and a further tap puts the digit back; tapping an unfilled label refocuses the first unfilled
+ * box. When the fourth box changes, or a replacement digit is typed, and all four hold digits, the
+ * label digits are joined into the view model's pwd and its check command runs. The view model
+ * reports the result through
  * IsCheckPwdDefferent, which OnAppearing attaches; it closes the page on success or clears every
  * box on failure.
  */
@@ -27,6 +29,19 @@
         /// </summary>
         AdolescentSetPasswordViewModel ViewModel;
         IUserDialogs Dialogs;
+        /// <summary>
+        /// The box a tap has emptied for correction, or null when no correction is open.
+        /// </summary>
+        Entry EditingBox;
+        /// <summary>
+        /// The text EditingBox held before the tap, such as "_7".
+        /// </summary>
+        string EditingText;
+        /// <summary>
+        /// True only while PutBackDigit writes the old text, so that the TextChanged handlers
+        /// neither move the focus nor start a check for it.
+        /// </summary>
+        bool IsPuttingBack;
         public AdolescentVerifyPasswordPage()
         {
             InitializeComponent();
@@ -71,6 +86,8 @@
             }
             else
             {
+                // Every box is emptied below, so an open correction has nothing to return to.
+                EditingBox = null;
                 Dialogs.Toast(new ToastConfig("青少年密码输入不正确，请重新输入！")
                 {
                     Position = ToastPosition.Bottom,
@@ -101,23 +118,86 @@
 
         private void vcode1_Tapped(object sender, EventArgs e)
         {
-            CheckPosition();
-
+            EditDigit(code_1);
         }
 
         private void vcode2_Tapped(object sender, EventArgs e)
         {
-            CheckPosition();
+            EditDigit(code_2);
         }
 
         private void vcode3_Tapped(object sender, EventArgs e)
         {
-            CheckPosition();
+            EditDigit(code_3);
         }
 
         private void vcode4_Tapped(object sender, EventArgs e)
         {
-            CheckPosition();
+            EditDigit(code_4);
+        }
+
+        /// <summary>
+        /// Empties a filled box so that its digit can be replaced. An unfilled box, or a second tap
+        /// on the box being corrected, sends the focus to the first unfilled box instead. Any
+        /// correction still open gets its old digit back first.
+        /// </summary>
+        private void EditDigit(Entry box)
+        {
+            bool wasOpen = box == EditingBox && box.Text == "_";
+            PutBackDigit();
+
+            if (wasOpen || !chkInput(box.Text))
+            {
+                CheckPosition();
+                return;
+            }
+
+            EditingBox = box;
+            EditingText = box.Text;
+            // The box's own TextChanged handler clears the label, as it does for a backspace.
+            box.Text = "_";
+            box.Focus();
+            box.CursorPosition = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Ends an open correction. The old digit returns only if the box still holds the bare
+        /// placeholder, so text entered since then is never overwritten.
+        /// </summary>
+        private void PutBackDigit()
+        {
+            if (EditingBox != null && EditingBox.Text == "_")
+            {
+                IsPuttingBack = true;
+                EditingBox.Text = EditingText;
+                IsPuttingBack = false;
+            }
+            EditingBox = null;
+        }
+
+        /// <summary>
+        /// Called when one of the first three boxes has received its digit. An unfilled next box is
+        /// seeded with "_" and focused. A filled one keeps its digit: focus goes to the first
+        /// unfilled box, and the check runs if there is none.
+        /// </summary>
+        private void MoveToNext(Entry next)
+        {
+            if (IsPuttingBack)
+            {
+                return;
+            }
+
+            EditingBox = null;
+            if (chkInput(next.Text))
+            {
+                CheckPosition();
+                Check_code();
+                return;
+            }
+
+            next.Focus();
+            next.Text = "_";
+            next.CursorPosition = next.Text.Length;
         }
 
         /// <summary>
@@ -161,7 +241,8 @@
 
         /// <summary>
         /// A box's text is "_" plus at most one digit. Typing 5 into "_" gives "_5": the label
-        /// shows 5, code_2 is seeded with "_", and focus moves there.
+        /// shows 5, code_2 is seeded with "_", and focus moves there. If code_2 already holds a
+        /// digit, it is kept and focus moves to the first unfilled box.
         /// </summary>
         void Code_1_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -173,9 +254,7 @@
             if (code_1.Text.Length == 2 && chkInput(e.NewTextValue))
             {
                 vcode_1.Text = e.NewTextValue.Trim('_');
-                code_2.Focus();
-                code_2.Text = "_";
-                code_2.CursorPosition = code_2.Text.Length;
+                MoveToNext(code_2);
                 return;
             }
             else if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
@@ -221,9 +300,7 @@
             if (code_2.Text.Length == 2 && chkInput(e.NewTextValue))
             {
                 vcode_2.Text = e.NewTextValue.Trim('_');
-                code_3.Focus();
-                code_3.Text = "_";
-                code_3.CursorPosition = code_3.Text.Length;
+                MoveToNext(code_3);
                 return;
             }
             else if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
@@ -269,9 +346,7 @@
             if (code_3.Text.Length == 2 && chkInput(e.NewTextValue))
             {
                 vcode_3.Text = e.NewTextValue.Trim('_');
-                code_4.Focus();
-                code_4.Text = "_";
-                code_4.CursorPosition = code_4.Text.Length;
+                MoveToNext(code_4);
                 return;
             }
             else if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
@@ -379,8 +454,22 @@
                 code_3.CursorPosition = code_3.Text.Length;
             }
 
-            // The check is attempted after each change to this box, so it starts as soon as the
-            // fourth digit lands.
+            // A digit put back after an abandoned correction is not new input.
+            if (IsPuttingBack)
+            {
+                return;
+            }
+
+            // A finished digit ends the correction; if an earlier box is still unfilled, focus
+            // goes there.
+            if (chkInput(code_4.Text))
+            {
+                EditingBox = null;
+                CheckPosition();
+            }
+
+            // The check is attempted after every other change to this box, so it starts as soon as
+            // the fourth digit lands.
             Check_code();
         }
 
